The keyset tests check only one step backwards: from the last page of a forward walk to the page before it. Nobody checks that following PrevKey all the way back reaches the first page unchanged, and nobody checks the size of each page on the way forward. The sort cases only use descending nullable orders. A previous key that cannot be read is never tested. The tests should cover walking back to the first page, check the page sizes, include ascending nullable and descending tie-broken orders, and expect an unreadable previous key to be rejected the same way as an unreadable next key.

The forward-walk theory builds a list of pages by feeding each page's NextKey back into the parameters. It stops when HasNext clears or when four pages have been collected. It then compares the concatenated ids with ApplySort over the whole table and asserts there are three pages. After that it clears NextKey, sets PrevKey from the last page, and compares one backward page with the second forward page. That is the only backward check.

This leaves three gaps. First, the comment promises pages of 3, 3 and 1, but no assertion pins those sizes. The concatenation check and the page count alone would also pass if the walk returned 2, 2 and 3 items. That split would mean the page size is not respected at the start of the walk, which is a real keyset bug.

Second, the backward check covers only the hop from page three to page two. The harder hop is from page two to page one, because the page it returns then reaches the very start of the ordering. An off-by-one in the reversed comparison, or a lost tiebreak on the nullable or enum column, shows up there first. Bugs in chaining, where the PrevKey returned by a backward page is itself wrong, are also never exercised, because the test never uses a PrevKey that came from a backward page.

Third, the inline data covers "Rating desc,Name", "Kind desc,Name", "OnSale desc,Price" and "-Price". Every nullable case is descending. How nulls sit relative to non-null values usually flips with direction, so the ascending "Rating,Name" form is worth its own row. I also want a descending order on Name with an explicit Id tiebreak, "Name desc,Id". The other test already treats Name as nullable (a key of {"Name":null} is accepted) and uses "Name,Id" as a valid order, so the descending form with the Id tiebreak should also be accepted. It gives a total order, so the result does not depend on how ties happen to come back.

For the backward walk I loop from the second-to-last collected page down to index zero. On each step I set PrevKey to the key in hand, fetch a page, compare its ids with the forward page at that index, and take the returned page's PrevKey as the key for the next step. NextKey stays null the whole time, as the current code already arranges before stepping back.

With seven items in pages of three, the loop runs for index 1 and then index 0. The first iteration repeats exactly what the test asserts today, so no existing check is lost. The second iteration is the new one. I name the loop variable index rather than i, because i is already the lambda parameter in the Select calls, and I want to keep those lambdas as they are.

I also considered checking the PrevKey of the first page, but the lines here say nothing about what it should be. It might be null, or it might be a key that returns an empty page. Pinning either one would invent a contract, so the loop stops once it reaches the first page.

For the page sizes I assert the sequence 3, 3, 1 from each page's Items count, placed right after the existing page-count assertion. That makes the comment's promise an actual check. It is stricter than the current assertions, not looser.

Take "-Price" as an example. Today the test passes if the forward walk is right and PrevKey from page three returns page two's ids. With the new lines it also requires page two's PrevKey (taken from the backward response) to return page one's three ids, and it requires the forward pages to hold 3, 3 and 1 items. For "Rating,Name", today there is no row at all. With the new lines, the full forward walk under an ascending nullable order is compared with ApplySort, and the walk back runs to the start.

The error test calls ApplyKeysetPaginationAsync with no OrderBy, and with OrderBy "Price" and NextKey "abc", and expects ArgumentException both times. PrevKey goes through the same key reading and should probably fail the same way. I add a third call with PrevKey "abc" and the same expected exception. If the library treats a bad previous key differently, this case will expose it, and that is the point. I update the comment above these calls to say the key is rejected whether it arrives as NextKey or PrevKey, and that there are three rejected cases. The file header also needs updating, since it says stepping back "is checked too" and mentions only unreadable keys in general. It should say that the walk back reaches the first page, that page sizes are pinned, and that both key directions are covered.

No other test changes. The projection test and the case-insensitive theory keep their data and assertions exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests keyset pagination over the seeded items. Pages are walked forward under orders on
- * nullable, enum and bool fields and a leading-minus descending form, and stepping back is checked
+ * nullable, enum and bool fields (ascending and descending) and a leading-minus descending form,
+ * with the size of every page pinned, and stepping back page by page to the first page is checked
  * too. Other tests cover a plain unwrapped key with a projection, the JSON keys returned,
  * case-insensitive keys with null or case-tied names, and the errors raised for a missing order or
- * an unreadable key.
+ * an unreadable next or previous key.
  */
 using Mitevex.FilterPagination.Library.Extensions;
 using Mitevex.FilterPagination.Library.Models;
@@ -17,6 +18,8 @@
         [InlineData("Kind desc,Name")]
         [InlineData("OnSale desc,Price")]
         [InlineData("-Price")]
+        [InlineData("Rating,Name")]
+        [InlineData("Name desc,Id")]
         public async Task ForwardWalkFollowsSortAndStepsBack(string orderBy)
         {
             using var db = TestDb.Create();
@@ -35,13 +38,22 @@
             var expected = db.Items.ApplySort(orderBy).Select(i => i.Id).ToArray();
             Assert.Equal(expected, pages.SelectMany(p => p.Items).Select(i => i.Id));
             Assert.Equal(3, pages.Count);
+            // Every page but the last must be full; the concatenation alone would also accept a
+            // walk that split the seven items as 2, 2 and 3.
+            Assert.Equal(new[] { 3, 3, 1 }, pages.Select(p => p.Items.Count()));
 
             parameters.NextKey = null;
             // The last page's PrevKey should return the page before it, which is the second page
-            // collected.
-            parameters.PrevKey = pages[^1].PrevKey;
-            var back = await db.Items.ApplyQueryAsync(parameters);
-            Assert.Equal(pages[1].Items.Select(i => i.Id), back.Items.Select(i => i.Id));
+            // collected; that page's own PrevKey should then return the first page, so the walk
+            // back follows the keys handed out by the backward pages themselves.
+            var backKey = pages[^1].PrevKey;
+            for (var index = pages.Count - 2; index >= 0; index--)
+            {
+                parameters.PrevKey = backKey;
+                var back = await db.Items.ApplyQueryAsync(parameters);
+                Assert.Equal(pages[index].Items.Select(i => i.Id), back.Items.Select(i => i.Id));
+                backKey = back.PrevKey;
+            }
         }
 
         [Fact]
@@ -80,10 +92,13 @@
             using var db = TestDb.Create();
 
             // Keyset paging has no order to build keys from without OrderBy, and "abc" cannot be
-            // read as a Price key; both cases are rejected.
+            // read as a Price key whether it arrives as NextKey or PrevKey; all three cases are
+            // rejected.
             await Assert.ThrowsAsync<ArgumentException>(() => db.Items.ApplyKeysetPaginationAsync(new PageQueryParameters()));
             await Assert.ThrowsAsync<ArgumentException>(() => db.Items.ApplyKeysetPaginationAsync(
                 new PageQueryParameters { OrderBy = "Price", NextKey = "abc" }));
+            await Assert.ThrowsAsync<ArgumentException>(() => db.Items.ApplyKeysetPaginationAsync(
+                new PageQueryParameters { OrderBy = "Price", PrevKey = "abc" }));
         }
     }
 }
